The date-time and date literal nodes each decide twice how their value turns into text, once for the expression text and once for the bare value string. They also carry overrides that do nothing of their own. If one format changes without the other, an expression and its trace label will disagree. Each node should settle its date text in one place, with all output unchanged.

Both date nodes are meant to show one text in two dresses: the expression text has # around it and the value string does not. Today only the comments hold that together. In LiteralDateTimeEvalInfo, ExpressionSyntax formats DateTimeValue itself with "#{0}#", and the summary on GetValueAsString merely promises a matching form without the delimiters. LiteralDateEvalInfo does the same with "#{0:d}#" over DateValue. Someone who adjusts a pattern in one member has to remember the other, and nothing fails if they forget.

The fix is to let ExpressionSyntax put # on either side of whatever GetValueAsString returns. The dependency should run that way because the bare string is the simpler form; going the other way would mean stripping delimiters off again. A shared parent class for the two nodes could hold the wrapping, but it would add a type to the hierarchy to save a single short getter, so I prefer to keep the getter in each class. The choice between the default pattern and the short date pattern then remains with the class that owns the value, and the reworded comments say which member depends on which.

The same two classes also override Initialize and AppendInfoUsages with bodies that only call the base method with the same arguments. Without them, a call lands on the inherited implementation directly, which is what already happens one step later. They add length around the few members that matter and suggest special set-up where there is none, so they can go. I keep this to the two date nodes, since they are the ones whose text I am reworking. The only thing that could notice is code that reflects over the methods declared on these exact types, which is improbable but worth a quick search.

The output has to stay identical. Take 5 March 2024, 14:30:00 under the invariant culture. The date-time node gives #03/05/2024 14:30:00# today; with the new getter it wraps 03/05/2024 14:30:00 and arrives at the same text. The date node gives #03/05/2024# both ways, with the time dropped. string.Format without a provider uses the current culture, and so does the bare value text, so a German culture still gives #05.03.2024# for the date node. That dependence on the machine's culture is existing behaviour and I leave it alone. DateTime is a value type, so there is no null case to consider.

The functions that compile these literals read DateValue and DateTimeValue directly, and the date builder assigns DateValue, so neither depends on how the text is produced. A test should fix the current culture, set a value with a non-zero time on each node, and pin the exact ExpressionSyntax text. It should also assert that this text equals GetValueAsString between two # characters, and repeat both checks under a second culture with a different date order.

@@ -165,29 +165,19 @@
 
 	internal class LiteralDateTimeEvalInfo : LiteralValueEvalInfo, ILiteralDateTimeEvalInfo
 	{
-		protected override void Initialize()
-		{
-			base.Initialize();
-		}
-
-		public override void AppendInfoUsages(InfoUsageTable infoUsageTable)
-		{
-			base.AppendInfoUsages(infoUsageTable);
-		}
-
 		#region ILiteralDateTimeEvalInfo Members
 
 		public DateTime DateTimeValue { get; set; }
 
 		public override string ExpressionSyntax
 		{
-			// Formatted with the current culture, so the text differs between machines.
-			get { return string.Format("#{0}#", this.DateTimeValue); }
-		}
-
-		/// <summary>
-		/// Current-culture form that includes the time, matching ExpressionSyntax minus the #
-		/// delimiters.
+			// The value text between # delimiters; it follows the current culture, so it differs between machines.
+			get { return "#" + GetValueAsString() + "#"; }
+		}
+
+		/// <summary>
+		/// Current-culture form that includes the time. ExpressionSyntax wraps this same text in
+		/// # delimiters.
 		/// </summary>
 		public override string GetValueAsString()
 		{
@@ -200,28 +190,19 @@
 
 	internal class LiteralDateEvalInfo : LiteralValueEvalInfo, ILiteralDateEvalInfo
 	{
-		protected override void Initialize()
-		{
-			base.Initialize();
-		}
-
-		public override void AppendInfoUsages(InfoUsageTable infoUsageTable)
-		{
-			base.AppendInfoUsages(infoUsageTable);
-		}
-
 		#region ILiteralDateEvalInfo Members
 
 		public DateTime DateValue { get; set; }
 
 		public override string ExpressionSyntax
 		{
-			// Short date pattern of the current culture; the time part is dropped.
-			get { return string.Format("#{0:d}#", this.DateValue); }
-		}
-
-		/// <summary>
-		/// Same short date text as ExpressionSyntax without the # delimiters, e.g. #d# versus d.
+			// The value text between # delimiters, so the time part is dropped here as well.
+			get { return "#" + GetValueAsString() + "#"; }
+		}
+
+		/// <summary>
+		/// Short date pattern of the current culture; the time part is dropped. ExpressionSyntax
+		/// wraps this same text in # delimiters.
 		/// </summary>
 		public override string GetValueAsString()
 		{
